Decode progress can only be watched by polling. A caller that starts a decode through RingEncode has to run its own timer and keep calling RingHelper.GetDecodePercent until decodeFinish fires. Finish is already pushed as an event, so this is awkward: the caller never knows when the value actually changed.

RingEncode should also raise an event carrying the new percentage whenever it changes during a decode. The final 100 should be included, and wave files that are only copied should be covered too. A handler that throws must not spoil the conversion. Existing callers of Decode and GetDecodePercent must keep working unchanged.

Today RingEncode.RunDecode stores the two paths in fields and starts a background thread running deleDecodeNoBackGround. That thread calls RingHelper.Decode and then raises decodeFinish with true or false. During the decode, the only sign of progress is the static volatile field decodePercent. Decode sets it to 0 at the start, to Math.Min(99, mpeg.Position * 100 / total) after every buffer, and to 100 on success. Anyone who wants a progress bar must poll GetDecodePercent from another thread, at a rate they pick blindly. The completion side already works the other way, by push, so the gap is only on the progress side.

The fix I want is a progress notification that comes from the same place that updates the field. Decode itself knows the moment a new percentage is computed. So Decode should accept an optional callback. RingEncode should forward that callback to a new public event, declared next to encodeFinish and decodeFinish in the same style: a delegate type taking an int, and a lower-camel event name. I will call the event decodeProgress to match its neighbours. Like the finish events, its handlers run on the worker thread, and the doc comment has to say so. The header comment of the file talks about reading progress only through GetDecodePercent, so it needs a sentence about the event too.

For RingHelper I keep the existing two-argument Decode exactly as it is from the outside. It becomes a thin wrapper passing null to a new three-argument overload that takes an Action<int>. Action<int> comes from System, which is already imported, so nothing new is needed. Any current caller of Decode(string, string) compiles and behaves the same way. With a null callback, the new code only writes decodePercent, just as today. GetDecodePercent and Close are untouched, so polling keeps working alongside the event.

I considered putting the notification in RingEncode alone. It could start a second timer thread that polls GetDecodePercent and raises the event on change. That duplicates the polling the callers already have to do, adds a thread, and can still miss or delay values. It also has to guess when to stop. Pushing from inside Decode is exact and needs no extra thread, so that is the way to go.

To avoid flooding handlers, the callback should fire only when the integer percentage actually changes. The loop reads 4096 × channels samples per pass, and many consecutive buffers give the same value. A long stereo file might spend dozens of buffers at 25. I will keep a local lastReported in Decode, starting at 0, and route every progress update through a small private static helper, ReportPercent. It always writes decodePercent, so the volatile field keeps its current meaning. It calls the callback only when one is given and the value differs from lastReported. The local lives in the Decode frame rather than in a static. Otherwise two decodes on different threads would muddle each other's change detection more than the shared field already does.

Because the count starts at 0 and 0 is never reported, the first notification a handler sees is the first non-zero value. I think that is fine: a caller that has just called RunDecode already knows it is at zero. Reporting the reset would also fire before any work is done.

The two ways Decode finishes successfully both have to report 100. In the wave branch, IsWave is true, File.Copy runs, and the field jumps straight from 0 to 100. The new code sends that 100 through ReportPercent, so a handler gets exactly one call with 100. At the end of the MPEG path, after the header is rewritten and the using blocks close, the final 100 also goes through ReportPercent. The loop caps its value at 99, so lastReported is at most 99 there and 100 is always delivered. That keeps the promise that 100 means the output file is complete and closed.

The failure paths report nothing extra. When closing is seen, when dataBytes stays 0, or when an exception lands in the catch, Decode returns false. The last reported value is whatever the loop reached, and decodeFinish(false) follows. A handler that has seen 40 and then gets decodeFinish(false) knows the file was abandoned. That matches the partial-file behaviour that the Close comment already describes.

Handler exceptions need a decision. The callback runs inside the try of Decode. If I call it bare, a throwing progress handler would drop into catch (Exception) and turn a good decode into false, leaving a half-written wave file. That is the wrong trade: a UI glitch in a progress bar should not cost the user their ringtone. So ReportPercent wraps the call in its own try with catch (Exception), the same catch the file already uses in Decode, except that here the exception is swallowed and the decode carries on instead of returning false. The decode then goes on no matter what the handler does. The field is written before the callback, so even if a handler throws, GetDecodePercent still returns the right value.

On the RingEncode side, deleDecodeNoBackGround switches to the three-argument Decode. It passes new Action<int>(OnDecodeProgress), written in the same explicit delegate style as new ThreadStart(...) in RunDecode. OnDecodeProgress is a private instance method. It checks decodeProgress for null and raises it, the same pattern the finish events use. RunEncode and deleCodeNoBackGround are untouched, because Encode goes to the native stand-in and reports no progress today. Inventing a fake progress for encoding would be misleading.

For an example, take an MPEG source where, after some buffer, mpeg.Position is 500 and mpeg.Length is 2000. The current code sets decodePercent to 500 * 100 / 2000 = 25 and nothing else happens until a poller looks. With the new lines the field is still set to 25. If the previous report was 24, decodeProgress fires once with 25. If the next buffer leaves Position at 510, the value is 510 * 100 / 2000 = 25 again, so no event is raised.

For a second example, take a RIFF/WAVE source. The current code copies it and sets the field to 100. With the new lines the field becomes 100 and the handler receives 100 exactly once, just before Decode returns true and decodeFinish(true) is raised on the same thread. The order of events is therefore always progress before finish.

There are other edge cases. Length 0 is already guarded by Math.Max(1, …), so the percent computation cannot divide by zero. Position at most Length keeps the value in range, and the 99 cap holds either way. Values can only go up if Position never moves backward, which I expect NLayer guarantees but have not checked. Even if it did go back, the handler would just see a smaller number, which is no worse than polling.

A test should pin down several things. For a short generated mp3, the reported values are strictly increasing, end in exactly one 100, and that 100 is the last call before decodeFinish(true). For a wave source, the handler is called once with 100. A handler that throws on every call still leaves Decode returning true with a valid header. The two-argument Decode and GetDecodePercent return the same results as before for both kinds of input.

@@ -4,7 +4,8 @@
  * thread calls RingHelper.Encode or RingHelper.Decode, then raises encodeFinish or decodeFinish
  * with the result. RingHelper decodes MPEG audio into a 16-bit PCM wave file, or copies the source
  * as is when it is already a RIFF/WAVE file. Other threads can read its static progress value
- * through GetDecodePercent and stop a decode through Close.
+ * through GetDecodePercent and stop a decode through Close. RingEncode also pushes each change of
+ * the decode percentage through decodeProgress, so callers need not poll.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
         //声明事件
         public delegate void DecodeFinished(bool isOK);
         public event DecodeFinished decodeFinish;
+        //声明事件
+        public delegate void DecodeProgressChanged(int percent);
+        /// <summary>
+        /// Raised on the worker thread each time the decode percentage changes, ending with 100
+        /// just before decodeFinish(true). Nothing further is raised when a decode fails.
+        /// </summary>
+        public event DecodeProgressChanged decodeProgress;
         #endregion
 
         #region 实现方法
@@ -93,7 +101,7 @@
         /// </summary>
         private void deleDecodeNoBackGround()
         {
-            if (RingHelper.Decode(m_sLocalMp3, m_scommonFile) )
+            if (RingHelper.Decode(m_sLocalMp3, m_scommonFile, new Action<int>(OnDecodeProgress)) )
             {
                 if (this.decodeFinish != null)
                 {
@@ -103,6 +111,18 @@
             else
             if (this.decodeFinish != null)
                 this.decodeFinish(false);
+        }
+
+        /// <summary>
+        /// 解码进度变化。
+        /// </summary>
+        /// <param name="percent">解码百分比</param>
+        private void OnDecodeProgress(int percent)
+        {
+            if (this.decodeProgress != null)
+            {
+                this.decodeProgress(percent);
+            }
         }
         #endregion
     }
@@ -137,10 +157,23 @@
         /// </summary>
         public static bool Decode(string sourceFileMp3, string destFileWav)
         {
+            return Decode(sourceFileMp3, destFileWav, null);
+        }
+
+        /// <summary>
+        /// 解码，并在解码百分比变化时回调。
+        /// </summary>
+        /// <param name="progress">
+        /// Called with each new percentage, ending with 100 on success; may be null. Exceptions it
+        /// throws are ignored and do not stop the decode.
+        /// </param>
+        public static bool Decode(string sourceFileMp3, string destFileWav, Action<int> progress)
+        {
             // Each Decode clears any earlier Close request and restarts the progress count at
             // zero.
             closing = false;
             decodePercent = 0;
+            int lastReported = 0;
             try
             {
                 // A file that is already a wave file is copied without decoding, overwriting the
@@ -148,7 +181,7 @@
                 if (IsWave(sourceFileMp3))
                 {
                     File.Copy(sourceFileMp3, destFileWav, true);
-                    decodePercent = 100;
+                    ReportPercent(100, ref lastReported, progress);
                     return true;
                 }
                 using (NLayer.MpegFile mpeg = new NLayer.MpegFile(sourceFileMp3))
@@ -184,7 +217,7 @@
                         dataBytes += read * 2L;
                         // Caps progress at 99 until the header is written. For example, Position
                         // 500 of Length 2000 gives 25.
-                        decodePercent = (int)Math.Min(99, mpeg.Position * 100 / total);
+                        ReportPercent((int)Math.Min(99, mpeg.Position * 100 / total), ref lastReported, progress);
                     }
                     if (dataBytes == 0)
                     {
@@ -194,7 +227,7 @@
                     output.Position = 0;
                     WriteWaveHeader(writer, channels, rate, dataBytes);
                 }
-                decodePercent = 100;
+                ReportPercent(100, ref lastReported, progress);
                 return true;
             }
             catch (Exception)
@@ -221,6 +254,28 @@
             // returns false and leaves a partial file.
             closing = true;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the percentage for GetDecodePercent and passes it to the callback only when it
+        /// differs from the last value reported by this Decode.
+        /// </summary>
+        private static void ReportPercent(int percent, ref int lastReported, Action<int> progress)
+        {
+            decodePercent = percent;
+            if (progress == null || percent == lastReported)
+            {
+                return;
+            }
+            lastReported = percent;
+            try
+            {
+                progress(percent);
+            }
+            catch (Exception)
+            {
+                // A failing progress handler must not turn a good decode into a failure.
+            }
         }
 
         private static bool IsWave(string path)
